The skin settings handler can only write. Nothing lets the settings panel find out which header variant, menu type, layout, color or custom CSS is active right now. Today an Action of "Load" falls through to an empty 200. So the panel has to open with guessed defaults, and saving those guesses overwrites what the administrator had configured. CustomStyle.css is the worst case, because it is replaced wholesale.

Administrators need a way to ask the handler for the current settings and custom CSS. The settings should be rebuilt from the skin files on disk and returned in the same shape that Save accepts, so they can be posted back unchanged.

The only action `ProcessRequest` understands is "Save". It reads `SkinHeader.ascx` and `skin.less.txt`, edits their text with string and regex replacements, and writes them back together with the posted CSS as `CustomStyle.css`. Any other Action value, including "Load", matches no branch and returns an empty 200. The files are the only record of the settings; nothing is stored anywhere else. So the current configuration can only be recovered by reading those files and reversing what Save did to them.

Save leaves clear markers, which makes the reversal practical. The color lives in the LESS file as "@skinColor:#" followed by six hex digits, the same `Hex` pattern Save uses to find it. A boxed layout appears as `id="skin_wrapper" class="boxed"`. The wide branch strips every "boxed" substring, which puts `class=""` back on the wrapper. The header choice is whichever control carries `visible="true" id="HeaderN` or `visible="true" id="HeaderMegaN`. Every header branch first hides all controls with the "Header" prefix and then shows exactly one, with N limited to the `Num` pattern `[1-4]`. The HeaderMega prefix tells menu "2" apart from menu "1".

I will add a "Load" action next to "Save". It is limited to the Administrators role and answers 403 in the same way, because it belongs to the same admin panel. It reads both templates, reads `CustomStyle.css` when that file exists, and rebuilds a `SkinSetting` from the template text. It responds with JSON carrying that object under `Settings` and the CSS text under `CSS`. Those are the same two names Save reads from the form, so the panel can post the `Settings` object back as a JSON string, send `CSS` as the CSS field, and get a save that changes nothing.

The rebuilding goes into a static `ReadSkinSetting(HeaderTemplate, LessTemplate)` that works only on strings. I prefer that to inline code in `ProcessRequest`, because a test can drive it with small template snippets and no `HttpContext`. Serialization needs a counterpart to `ToJsonObject`. I will add `ToJsonString` using the same `JavaScriptSerializer` the file already imports, so there is no new dependency. The serializer handles the anonymous wrapper object and writes the four public properties of `SkinSetting`.

Save and Load must agree on the file locations and on the two patterns. Today the three virtual paths are spelled out as literals at every `MapPath` call, and `Hex` and `Num` are locals inside the Save branch. I will turn the paths into private constants `HeaderPath`, `LessPath` and `CustomCssPath`, and move `Hex` and `Num` to class-level constants with the same names. The Save code that uses `Hex` and `Num` then compiles unchanged and keeps the same values. The comments that explained them move with them and stay accurate. Save's reads and writes switch to the path constants and keep their order: the reads go header, then LESS, and the writes go header, then custom CSS, then LESS. A copy of the strings would let the two actions drift apart, which is exactly what Load must avoid.

For the header I will use a single regex, `visible="true" id="Header(Mega)?(` plus `Num` plus `)`. When the optional group matched, menu is "2", otherwise "1". The digit group gives the header number. I deliberately do not require a closing quote after the digit, because Save's own replacements match on the `id="Header1` prefix without one. Load should recognise exactly what Save produces. Since the `[1-4]` part must come directly after "Header" or "HeaderMega", ids with other suffixes do not match.

The header markup might show no visible variant, for example in a hand-edited template. In that case the stylesheet link still names the number. I will fall back to `commonparts/Header(` plus `Num` plus `).css` for the header and leave menu null. The dot stays unescaped, mirroring Save's own pattern, so both sides accept the same text. Leaving menu null is the honest answer: the link is numbered the same for both menu types, so it cannot tell them apart. It also round-trips safely, because Save ignores the header number when menu is neither "1" nor "2".

Every property Load cannot determine keeps its default: null strings and header 0. This matters for the round trip. Save treats a layout other than "wide" or "boxed", a menu other than "1" or "2", and a header outside 1 to 4 as "leave as is". So posting back a partly unknown state changes nothing in those areas. Color is the exception to watch. If the LESS file has no "@skinColor:#" line, color comes back null. On the way back Save's regex then has nothing to match, so nothing is touched there either.

For layout I check `class="boxed"` on the wrapper first and `class=""` second, and return null if neither is present. A template that was never saved as boxed has the empty class, which is the wide state. I report it as "wide", and saving "wide" over it removes "boxed" substrings that are not there.

`CustomStyle.css` is produced by Save, so it probably does not exist on a fresh install. Its absence means "no custom CSS", and Load returns an empty string rather than failing. A missing template, on the other hand, is a broken skin. That read throws inside the existing try, so Load answers 500 with no body, just as Save does. The response gets an "application/json" content type so the panel can parse it directly.

Here is an example. The LESS file contains "@skinColor:#1a2b3c", and the header has `id="skin_wrapper" class="boxed"` with `visible="true" id="HeaderMega3` and every other header control set to false. Today a post with Action "Load" gives an empty 200. With the change it returns Settings {"header":3,"menu":"2","layout":"boxed","color":"#1a2b3c"} and the current CSS text. Posting that back through Save with the same CSS rewrites identical text into all three files. A second example: if the header has `class=""`, no visible header control, and a link to "commonparts/Header2.css", Load gives header 2, menu null and layout "wide".

Nothing existing changes for callers. Save keeps its form fields, its 403, its 500, its write order and its "Success" body. `ToJsonObject` is untouched, and `SkinSetting` keeps its properties. The file's opening description and the `SkinSetting` summary describe Save only, so both need a sentence about Load. The `color` property gets a note that it carries its "#" in both directions, since Load now hands it out with the "#" included.

Tests should pin down the following for `ReadSkinSetting`. Each of the eight menu and header combinations produced by Save reads back to the same menu and header. Boxed and wide templates read back as "boxed" and "wide". A missing color line gives a null color. The stylesheet fallback gives a header with a null menu. At the handler level, tests should check that a non-administrator gets 403 for Load, that a missing `CustomStyle.css` yields an empty CSS field, and that a Load followed by a Save of its output leaves all three files byte-for-byte unchanged.

@@ -1,10 +1,12 @@
 /*
- * Saves an administrator's skin settings by rewriting the skin's template files on disk. A form
- * post with Action "Save" and a JSON "Settings" field is turned into a SkinSetting. The handler
- * then reads SkinHeader.ascx and skin.less.txt and edits their text with string and regex
- * replacements for color, layout, menu type and header variant. It writes both files back, along
- * with the posted CSS field as CustomStyle.css. Non-administrators get 403, any exception gets
- * 500, and only a full run writes "Success".
+ * Saves an administrator's skin settings by rewriting the skin's template files on disk, and reads
+ * them back. A form post with Action "Save" and a JSON "Settings" field is turned into a
+ * SkinSetting. The handler then reads SkinHeader.ascx and skin.less.txt and edits their text with
+ * string and regex replacements for color, layout, menu type and header variant. It writes both
+ * files back, along with the posted CSS field as CustomStyle.css. Non-administrators get 403, any
+ * exception gets 500, and only a full run writes "Success". A post with Action "Load" rebuilds the
+ * SkinSetting from the same two templates and returns it as JSON under "Settings", together with
+ * the current CustomStyle.css text under "CSS", so the panel can post both back unchanged.
  */
 using System;
 using System.Web;
@@ -23,6 +25,21 @@
 		public bool IsReusable {
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Virtual paths of the skin files that Save rewrites and Load reads back.
+		/// </summary>
+		private const string HeaderPath = "~/Portals/_default/Skins/Unique/commonparts/SkinHeader.ascx";
+		private const string LessPath = "~/Portals/_default/Skins/Unique/css/skin.less.txt";
+		private const string CustomCssPath = "~/Portals/_default/Skins/Unique/CustomStyle.css";
+
+		// Hex matches exactly six hex digits after the "#" in a pattern. With color "#336699",
+		// Save turns "@skinColor:#1a2b3c" into "@skinColor:#336699". The replacement does not add
+		// its own "#", so the posted color has to carry it.
+		private const string Hex = "[0-9a-fA-F]{6}";
+		// Num matches a single digit from 1 to 4, so any existing "commonparts/HeaderN.css"
+		// reference with N in that range gets replaced.
+		private const string Num = "[1-4]";
 		
 		public void ProcessRequest(HttpContext context)
 		{
@@ -57,14 +74,6 @@
                         // Set Variables
                         var HeaderTemplate = String.Empty;
                         var LessTemplate = String.Empty;
-                        // Hex matches exactly six hex digits after the "#" in the pattern. With
-                        // color "#336699", "@skinColor:#1a2b3c" becomes "@skinColor:#336699". The
-                        // replacement does not add its own "#", so the posted color has to carry
-                        // it.
-                        var Hex = "[0-9a-fA-F]{6}";
-                        // Num matches a single digit from 1 to 4, so any existing
-                        // "commonparts/HeaderN.css" reference with N in that range gets replaced.
-                        var Num = "[1-4]";
                         // An empty Settings string makes ToJsonObject throw, as does JSON that
                         // does not fit SkinSetting. Both end in the 500 below. JSON properties
                         // that are absent keep their defaults: null strings and header 0.
@@ -74,13 +83,11 @@
 
                         // Retrieve Template Files
                         HeaderTemplate =
-                            File.ReadAllText(context.Request.MapPath(
-                            "~/Portals/_default/Skins/Unique/commonparts/SkinHeader.ascx"));
+                            File.ReadAllText(context.Request.MapPath(HeaderPath));
                         // Both templates are read before anything is written, so a failed read
                         // leaves every file unchanged.
                         LessTemplate =
-                            File.ReadAllText(context.Request.MapPath(
-                            "~/Portals/_default/Skins/Unique/css/skin.less.txt"));
+                            File.ReadAllText(context.Request.MapPath(LessPath));
         
                         // Replace Color
                         LessTemplate =
@@ -208,26 +215,54 @@
 
                         // Write Template Files
                         File.WriteAllText(
-                            context.Request.MapPath(
-                            "~/Portals/_default/Skins/Unique/commonparts/SkinHeader.ascx"),
+                            context.Request.MapPath(HeaderPath),
                             HeaderTemplate);
 
                         // The files are written in sequence: header, then custom CSS, then LESS. A
                         // failure partway leaves the earlier files already replaced while the
                         // response reports 500.
                         File.WriteAllText(
-                            context.Request.MapPath(
-                            "~/Portals/_default/Skins/Unique/CustomStyle.css"),
+                            context.Request.MapPath(CustomCssPath),
                             CustomCSS);
 
                         File.WriteAllText(
-                            context.Request.MapPath(
-                            "~/Portals/_default/Skins/Unique/css/skin.less.txt"), 
-                        LessTemplate);
+                            context.Request.MapPath(LessPath),
+                            LessTemplate);
 
                         // Yay, we're done...
                         context.Response.Write("Success");
                     }
+                }
+                else if (Action == "Load")
+                {
+                    // Reading the settings back is limited to the same administrators who may
+                    // save them.
+                    if (!context.User.IsInRole("Administrators"))
+                    {
+                        context.Response.StatusCode = 403;
+                        return;
+                    }
+
+                    // A missing template throws and ends in the 500 below, as it does for Save.
+                    var HeaderTemplate =
+                        File.ReadAllText(context.Request.MapPath(HeaderPath));
+                    var LessTemplate =
+                        File.ReadAllText(context.Request.MapPath(LessPath));
+
+                    // CustomStyle.css only exists after the first save, so its absence means no
+                    // custom CSS rather than an error.
+                    var CustomCSSFile = context.Request.MapPath(CustomCssPath);
+                    var CustomCSS = File.Exists(CustomCSSFile)
+                                        ? File.ReadAllText(CustomCSSFile)
+                                        : String.Empty;
+
+                    var SkinSettings = ReadSkinSetting(HeaderTemplate, LessTemplate);
+
+                    // The settings come back in the same shape Save accepts, so the panel can
+                    // post them unchanged as the Settings field along with the CSS.
+                    context.Response.ContentType = "application/json";
+                    context.Response.Write(
+                        ToJsonString(new { Settings = SkinSettings, CSS = CustomCSS }));
                 }
 
             }
@@ -237,6 +272,65 @@
                 // body.
                 context.Response.StatusCode = 500;
             }
+		}
+		
+		/// <summary>
+		/// Serializes an object to JSON with the same serializer ToJsonObject reads with.
+		/// </summary>
+		public static string ToJsonString(object Data)
+		{
+			JavaScriptSerializer ser = new JavaScriptSerializer();
+			return ser.Serialize(Data);
+		}
+		
+		/// <summary>
+		/// Rebuilds the settings that Save last applied from the text of the two templates. Each
+		/// property the templates do not reveal keeps its default: null strings and header 0,
+		/// which Save in turn treats as "leave unchanged".
+		/// </summary>
+		public static SkinSetting ReadSkinSetting(string HeaderTemplate, string LessTemplate)
+		{
+			var SkinSettings = new SkinSetting();
+
+			// Color: the same "@skinColor:#" pattern Save replaces, returned with its "#".
+			var ColorMatch = Regex.Match(LessTemplate, "@skinColor:(#" + Hex + ")");
+			if (ColorMatch.Success)
+			{
+				SkinSettings.color = ColorMatch.Groups[1].Value;
+			}
+
+			// Layout: boxed puts class="boxed" on skin_wrapper, wide leaves class="".
+			if (HeaderTemplate.Contains("id=\"skin_wrapper\" class=\"boxed\""))
+			{
+				SkinSettings.layout = "boxed";
+			}
+			else if (HeaderTemplate.Contains("id=\"skin_wrapper\" class=\"\""))
+			{
+				SkinSettings.layout = "wide";
+			}
+
+			// Header and menu: Save leaves exactly one Header or HeaderMega control visible, and
+			// the HeaderMega prefix marks menu "2".
+			var HeaderMatch = Regex.Match(HeaderTemplate,
+			                              "visible=\"true\" id=\"Header(Mega)?(" + Num + ")");
+			if (HeaderMatch.Success)
+			{
+				SkinSettings.menu = HeaderMatch.Groups[1].Success ? "2" : "1";
+				SkinSettings.header = int.Parse(HeaderMatch.Groups[2].Value);
+			}
+			else
+			{
+				// With no visible header control the stylesheet link still names the variant,
+				// but both menus use the same numbering, so menu stays null.
+				var CssMatch = Regex.Match(HeaderTemplate,
+				                           "commonparts/Header(" + Num + ").css");
+				if (CssMatch.Success)
+				{
+					SkinSettings.header = int.Parse(CssMatch.Groups[1].Value);
+				}
+			}
+
+			return SkinSettings;
 		}
 		
 		/// <summary>
@@ -264,7 +358,8 @@
 		/// <summary>
 		/// Shape of the posted Settings JSON, for example
 		/// {"header":2,"menu":"1","layout":"boxed","color":"#336699"}. header must be a JSON
-		/// number, while menu, layout and color are strings.
+		/// number, while menu, layout and color are strings. Load returns the same shape under
+		/// "Settings", so it can be posted back as is.
 		/// </summary>
 		public class SkinSetting {
 			private int _header;
@@ -312,6 +407,9 @@
 				}
 			}
 			private string _color;
+			/// <summary>
+			/// Skin color including its "#", for example "#336699"; Load returns it in the same form.
+			/// </summary>
 			public string color {
 				get 
 				{
